The HP and attack labels round values between 1000 and 9999 to one decimal but truncate values of 10000 and up. A stat of 9960 therefore shows "10.0k" while 10400 shows "10k". Both abbreviated ranges should truncate the same way, so a label never overstates the stat.

After recomputing stats, AddExp formats the selected character's HP and attack in three ranges. Below 1000 the label shows the plain number. From 1000 to 9999 it divides by 1000f and formats with ToString("F1"), which rounds to one decimal. From 10000 up it uses integer division by 1000, and the comment on that branch says this truncates, so 12345 becomes "12k". The two abbreviated branches handle the dropped digits differently. For any value from 9950 to 9999 the rounding branch produces "10.0k". That looks larger than the "10k" shown for 10400, and it suggests the stat has crossed 10000 when it has not. In the same way, 1960 shows "2.0k".

I want the middle range to truncate like the upper range. I keep the thresholds and the F1 format and only change what gets formatted. Integer division by 100 drops everything below the first decimal, and dividing that by 10f yields the one-decimal value. 9999 gives 99, then 9.9, then "9.9k". I also considered routing 9950 to 9999 into the upper branch, but its integer division would print "9k", which is worse. Making the upper branch round instead would change labels that are correct today, such as 12600 showing "12k". Truncating in the middle branch is the smallest change, and it matches the convention the upper branch already follows.

The change applies to both Hp.text and Atk.text. The comment on the HP block gives "1.1k" as the result for 1066. That example becomes false, so I update it to "1.0k" and state the truncation. The attack comment says it uses the same thresholds as HP, and I extend it to cover truncation too. The culture note about ToString("F1") still holds. Values below 1000 and from 10000 up are untouched. The stored stats are not affected either, because only the label text changes.

A test should pin these cases. HP 9960 gives "9.9k" today it gives "10.0k". 1066 gives "1.0k" today it gives "1.1k". 1000 still gives "1.0k". 12345 still gives "12k". 999 still gives "999". Attack should give the same labels for the same values.

@@ -405,11 +405,12 @@
 		}
 
 
-		// Values from 1000 to 9999 show one decimal, so 1066 becomes "1.1k". ToString("F1")
-		// follows the current culture, so the decimal mark may be a comma.
+		// Values from 1000 to 9999 show one decimal, truncated like the branch below, so 1066
+		// becomes "1.0k" and 9999 becomes "9.9k" instead of rounding up to "10.0k".
+		// ToString("F1") follows the current culture, so the decimal mark may be a comma.
 		if (CharsData.actualHP[CharToAdd] >= 1000 && CharsData.actualHP[CharToAdd] < 10000 )
 		{
-            Hp.text = string.Empty + (CharsData.actualHP[CharToAdd] / 1000f).ToString("F1") + "k";
+            Hp.text = string.Empty + ((CharsData.actualHP[CharToAdd] / 100) / 10f).ToString("F1") + "k";
 		}
 		else if (CharsData.actualHP[CharToAdd] >= 10000)
 		{
@@ -422,10 +423,10 @@
 		{
             Hp.text = string.Empty + CharsData.actualHP[CharToAdd];
 		}
-		// Attack is formatted with the same thresholds as HP.
+		// Attack is formatted with the same thresholds and truncation as HP.
 		if (CharsData.actualAtk[CharToAdd] >= 1000 && CharsData.actualAtk[CharToAdd] < 10000 )
 		{
-            Atk.text = string.Empty + (CharsData.actualAtk[CharToAdd] / 1000f).ToString("F1") + "k";
+            Atk.text = string.Empty + ((CharsData.actualAtk[CharToAdd] / 100) / 10f).ToString("F1") + "k";
 		}
 		else if (CharsData.actualAtk[CharToAdd] >= 10000)
 		{
